While a tool is being dragged, listeners only get onHover, which fires again on every frame the trigger point stays over a target. Nothing says when the point first reaches a target or when it leaves one, and currentCollider keeps the last hit even after the point has moved away. Callers that want to highlight a slot on arrival and remove the highlight on departure have to track this themselves. The tool should report, once each, when the point moves onto a target and when it moves off or the drag stops, and it should expose which target is under the point right now.

Today Update does nothing unless the drager exists, is dragging, has a live dragTarget and the list is not null. When all of that holds, it walks targetColliders and takes the first enabled, active collider whose OverlapPoint contains drager.TriggerPosition. It stores that collider in currentCollider and invokes onHover, and this happens again on every frame. When no collider matches, the method simply falls out of the loop. Nothing marks that moment, and currentCollider keeps the old value. The comment above the loop says this on purpose: currentCollider keeps the last hit after the point leaves.

So a listener cannot tell a first contact from the fiftieth frame of hovering, and it cannot tell "still over A" from "left A ten frames ago". For the tip arrows and slot highlights the game controllers attach, that difference is what matters. The information is already in Update. It only needs to be compared with the previous frame.

I do not want to change what currentCollider means. MakeCakeGameController reads tool.currentCollider.name after the drag tween ends, and SpaPageViewController reads tool.currentCollider.transform. Both probably rely on it still naming the target after the point has moved on or the drag has stopped. Clearing it when the point leaves would break them. So I keep currentCollider and onHover exactly as they are and add state beside them. A private hoveredCollider holds the target under the point this frame, or null, and a read-only HoveredCollider property exposes it. Two new events, onHoverEnter and onHoverExit, are declared the same way as onHover and also pass the tool.

The transitions sit inside the existing loop. When a match is found, I compare it to hoveredCollider by reference. If it differs, any current hover ends first, so the exit for the old target fires. Then currentCollider is set as before. Then hoveredCollider takes the new collider and onHoverEnter fires. onHover still fires after that on every matching frame. Moving straight from A to B in one frame therefore gives exit (for A), then enter (for B), then hover. When the loop finds nothing, the hover ends. Both early returns, for a drag that is not running and for a dead dragTarget, also end the hover before returning. That way a release over a target still gives a single exit on the first frame the drager stops dragging. I also end the hover in a new OnDisable, because a disabled component gets no Update and would otherwise keep a stale hover forever.

Ending a hover goes through one private EndHover. It does nothing if nothing is hovered. Otherwise it clears hoveredCollider and then invokes onHoverExit. Clearing first means that a listener which disables the component, or which itself causes OnDisable, cannot fire the exit a second time. A listener in onHoverExit still needs to know what was left. currentCollider gives that, because every frame that sets hoveredCollider also sets currentCollider to the same collider. I record this in a comment on HoveredCollider so listeners know to read currentCollider during an exit.

Destroyed colliders need care. The loop already skips destroyed entries through the bool test on col. A target that was hovered and is then destroyed would make Unity's overloaded == report hoveredCollider as null. A plain null check in EndHover would then skip the exit and leave the state dangling. So EndHover tests with object.ReferenceEquals against null, and the changed-target test in the loop uses object.ReferenceEquals too. In that case the exit still fires once, and HoveredCollider and currentCollider may both be Unity-null for that listener. That matches what currentCollider already does for a destroyed target.

Take an example. targetColliders is [A, B]. The point is over A on frames 1 to 3 and over neither on frame 4. With the present lines, onHover fires on frames 1, 2 and 3, frame 4 is silent, and currentCollider stays A. With the new lines, onHoverEnter fires once on frame 1 and onHover fires on frames 1, 2 and 3, as before. On frame 4 onHoverExit fires once, HoveredCollider reads null, and currentCollider still reads A. In a second case the point sits where A and B overlap. A wins by list order, as now, so only A is entered. If A is then disabled, the next frame exits A and enters B.

SetCollider does not need new code. It replaces the list. If the hovered target is not in the new list, the next dragged frame finds no match, or a different one, and fires the exit through the same path. Its summary saying nothing can be hovered stays true. The header comment gets a sentence about the two new events. The Update comment gains a line noting that enter and exit fire only on changes. Its existing remark about currentCollider stays accurate.

A test through the host that already adds targetColliders and onHover listeners should pin this down. It should count enter and exit calls over a sequence of trigger positions: on A, on A, off, then on B. Expect one enter for each target, one exit for A, and onHover counts unchanged from today. It should check that ending the drag while over a target gives exactly one exit. It should check that disabling the tool inside an onHoverExit listener does not give a second one. And it should confirm that currentCollider still names the last target after the exit.

@@ -2,7 +2,8 @@
  * Reports which target collider a dragged UGUIDrag tool's trigger point is over. OnBeginDrag fires
  * onStartDrag and shows the dragging tip only when the drag may begin. Update then tests the
  * targets on each dragged frame. Listeners read currentCollider from the tool passed to them and
- * call HideDraggingTip themselves, because nothing here hides the tip.
+ * call HideDraggingTip themselves, because nothing here hides the tip. onHoverEnter and onHoverExit
+ * fire once when the trigger point moves onto or off a target, or when the drag stops over one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,17 @@
 
     public UnityEvent<CollisionTriggerTool> onStartDrag = new UnityEvent<CollisionTriggerTool>();
     public UnityEvent<CollisionTriggerTool> onHover = new UnityEvent<CollisionTriggerTool>();
+    public UnityEvent<CollisionTriggerTool> onHoverEnter = new UnityEvent<CollisionTriggerTool>();   // Once when the point reaches a target
+    public UnityEvent<CollisionTriggerTool> onHoverExit = new UnityEvent<CollisionTriggerTool>();    // Once when the point leaves it or the drag stops
+
+    private Collider2D hoveredCollider;
+
+    // The target under the trigger point right now, or null. Unlike currentCollider it is cleared when
+    // the point leaves. During onHoverExit it is already null; currentCollider names the target left.
+    public Collider2D HoveredCollider
+    {
+        get { return hoveredCollider; }
+    }
 
     void Awake()
     {
@@ -26,6 +38,11 @@
         {
             drager = GetComponent<UGUIDrag>();
         }
+    }
+
+    void OnDisable()
+    {
+        EndHover();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -42,14 +59,17 @@
     }
 
     // Each frame of the drag whose trigger point lies on a live target, that target becomes currentCollider and onHover is invoked.
+    // onHoverEnter and onHoverExit fire only when the hovered target changes.
     void Update()
     {
         if (drager == null || !drager.isDragging || targetColliders == null)
         {
+            EndHover();
             return;
         }
         if (drager.dragTarget == null || !drager.dragTarget.gameObject.activeInHierarchy)
         {
+            EndHover();
             return;
         }
         Vector3 point = drager.TriggerPosition;
@@ -61,11 +81,22 @@
             // Destroyed entries fail the bool test and are skipped.
             if (col && col.enabled && col.gameObject.activeInHierarchy && col.OverlapPoint(point))
             {
+                bool entered = !object.ReferenceEquals(col, hoveredCollider);
+                if (entered)
+                {
+                    EndHover();
+                }
                 currentCollider = col;
+                if (entered)
+                {
+                    hoveredCollider = col;
+                    onHoverEnter.Invoke(this);
+                }
                 onHover.Invoke(this);
                 return;
             }
         }
+        EndHover();
     }
 
     public void SetDragEnable(bool enable)
@@ -82,6 +113,18 @@
         {
             draggingTip.SetActive(false);
         }
+    }
+
+    // Ends the current hover, if any, and fires onHoverExit once. hoveredCollider is cleared first so a
+    // listener that disables this component cannot fire it twice. A destroyed target still gets its exit.
+    private void EndHover()
+    {
+        if (object.ReferenceEquals(hoveredCollider, null))
+        {
+            return;
+        }
+        hoveredCollider = null;
+        onHoverExit.Invoke(this);
     }
 
     /// <summary>
